A falling rock that is set up wrongly fails badly. If its Rigidbody2D, Collider2D or SpriteRenderer is missing, it throws partway through its life and can stay stuck in the arena for good. If it hits a Player object it cannot hurt or push, nothing says so. Make every such case report which rock is affected and what is missing. A rock that explodes must always be removed, and a rock with no body should explode where it hovers once its delay is over. Correctly set up rocks must behave exactly as they do now.

The rock assumes that all of its own parts exist. Start writes rb.bodyType without a check, ActivateFall does the same when the delay ends, and the end of Explode touches rb, col and sr in turn before it reaches Destroy(gameObject). Any one of those being absent turns a prefab mistake into an exception at whichever line happens to come first. The exception says little about what the rock will do next, and the state it leaves behind is worse than the exception itself.

The case in Explode is the nastiest. The exploded flag is set at the top of the method, and the cleanup sits at the bottom. Take a rock with a Rigidbody2D and a SpriteRenderer whose only collider is on a child object. It can still receive collisions through its body, so it hits the Ground and explodes. The velocity is zeroed and simulated becomes false, then col.enabled throws. The sprite is never hidden and Destroy is never reached. The rock hangs frozen and visible, and because exploded is already true, nothing can finish the job later.

With the new lines the same rock takes a different path. At Start it logs a warning that it has no Collider2D of its own. On impact the body is stopped, the col step is skipped because col is null, the sprite is disabled and Destroy(gameObject) runs. The player sees an ordinary explosion, and whoever owns the prefab sees a message with the rock's name in it.

A missing Rigidbody2D needs more than a skipped line. Today Start throws on its first assignment, so the idle effect below it never plays and the rock stays where it was spawned. If I only guard the assignment, the rock hovers with its idle effect, the delay passes, and then it has nothing to make dynamic, so it still hangs there for good. That swaps a loud failure for a quiet one, which is not an improvement.

So ActivateFall calls Explode when rb is null. Suppose fallDelay is 0.8: the rock logs an error at Start, hovers with its idle effect for 0.8 seconds, then bursts in place and is destroyed. Explode itself deals no damage, so this ending cannot hurt anyone by surprise. Destroying the rock immediately in Start is the other obvious choice, but a rock that vanishes as it appears is harder to connect with the logged error than one that visibly bursts at the moment it should drop.

I give the three parts different severities. No Rigidbody2D is an error, because the rock cannot do its one job. A missing Collider2D or SpriteRenderer is a warning, because a child may legitimately carry the real one, and with the checks in Explode such a rock now works from start to finish. The wording of both warnings says so, rather than claiming that the rock is broken when it may be fine.

The reports belong in Start, next to the place where a missing body already throws. A rock that exists only briefly and never reaches Start says nothing today, and it should go on saying nothing. Other code holds rocks in an array of BossFallingRock, and a test expects to find one of them, so the type keeps its name and a complete rock adds no log output of its own from these checks. Checking once per rock also keeps the noise down, compared with reporting from each place that touches a part.

The other gap is in the hit on the Player. Today, if the object tagged Player has no PlayerStats, the whole block is skipped and the rock goes on to explode as though the hit had counted. If playerKnockback is null, the damage lands and the push is silently dropped. Both look like gameplay bugs from the outside, and neither leaves a trace. I keep the outcomes, since the rock should still explode, and add a warning to each of them.

For example, a rock with damage 1 hits an object called Hero that is tagged Player but lacks PlayerStats. Under the present lines Hero loses nothing and the console is empty. Under the new ones Hero still loses nothing, but a warning names the rock and Hero and states that no damage was dealt. If Hero does have PlayerStats and only the Knockback is absent, ps.Damage(1) runs exactly as before and the warning says that Hero was not pushed. These warnings take the player as their log context, since the rock is about to be destroyed and would be useless to click on.

With an early exit and two messages, the hit no longer reads well nested inside the collision callback, so it moves to a small HurtPlayer method. The order is preserved: damage first, then knockback, then Explode from the caller. Returning early from HurtPlayer only leaves that method, so the rock explodes in every branch. The repeat guard is unaffected, because Explode still sets exploded before anything else happens in it.

I considered marking the class with RequireComponent instead. It adds components when the script is attached in the editor, but it does not repair prefabs that already lack them, and it would force a collider and a renderer onto rocks that keep those on a child. I also avoid the ?. operator for the new checks: Unity overloads == for its objects, and ?. bypasses that, so plain comparisons with null are the safe form and match the style already used for idleEffect.

Tests should pin down one rock per missing part. Without a body, expect the error, then expect the object to be gone shortly after the delay. Without its own collider or sprite, force an explosion and expect the object to be destroyed with no exception. A tagged object without PlayerStats should produce one warning and an exploded rock, and a missing Knockback should still let the damage through. A complete rock hitting a complete player should log nothing, which guards against the checks becoming noise. The description at the top of the class also has to mention these endings, since it covers only the healthy path today.

@@ -4,6 +4,10 @@
  * touching the Player or Ground it explodes: a detached copy of destroyEffect plays, and the rock
  * disables itself and is destroyed. The exploded flag keeps a second collision from repeating the
  * damage or the explosion.
+ *
+ * A rock with parts missing still ends. Without a Rigidbody2D it logs an error and explodes where it
+ * hovers once fallDelay has passed. A missing Collider2D or SpriteRenderer is only a warning, because
+ * a child object may carry it. A Player hit that deals no damage or no knockback is logged as well.
  */
 using UnityEngine;
 
@@ -39,13 +43,32 @@
 
     private void Start()
     {
-        rb.bodyType = RigidbodyType2D.Kinematic;
+        ReportMissingComponents();
+
+        if (rb != null)
+            rb.bodyType = RigidbodyType2D.Kinematic;
 
         if (idleEffect != null)
             idleEffect.Play();
 
         StartCoroutine(PrepareAndFall());
         
+    }
+
+    // Runs once per rock, so a badly set up prefab names itself and what it lacks.
+    private void ReportMissingComponents()
+    {
+        if (rb == null)
+            Debug.LogError($"{name}: no Rigidbody2D, so this rock cannot fall. " +
+                $"It will explode in place after {fallDelay} s.", this);
+
+        if (col == null)
+            Debug.LogWarning($"{name}: no Collider2D on the rock itself. " +
+                "Unless a child has one, it will not hit the Player or the Ground.", this);
+
+        if (sr == null)
+            Debug.LogWarning($"{name}: no SpriteRenderer on the rock itself. " +
+                "Unless a child has one, the rock will be invisible.", this);
     }
 
     private System.Collections.IEnumerator PrepareAndFall()
@@ -62,6 +85,13 @@
         if (idleEffect != null)
             idleEffect.Stop();
 
+        // With no body there is nothing to drop, and the rock would hang here for good.
+        if (rb == null)
+        {
+            Explode();
+            return;
+        }
+
         rb.bodyType = RigidbodyType2D.Dynamic;
     }
 
@@ -71,13 +101,7 @@
 
         if (collision.gameObject.CompareTag("Player"))
         {
-            PlayerStats ps = collision.gameObject.GetComponent<PlayerStats>();
-            if (ps != null)
-            {
-                ps.Damage(damage);
-                if (playerKnockback != null)
-                    playerKnockback.ApplyKnockback(transform);
-            }
+            HurtPlayer(collision.gameObject);
 
             Explode();
             return;
@@ -87,6 +111,26 @@
         {
             Explode();
         }
+    }
+
+    // The warnings point at the player, because the rock is destroyed right after the hit.
+    private void HurtPlayer(GameObject player)
+    {
+        PlayerStats ps = player.GetComponent<PlayerStats>();
+        if (ps == null)
+        {
+            Debug.LogWarning($"{name}: hit {player.name}, which is tagged Player but has no " +
+                "PlayerStats. No damage was dealt.", player);
+            return;
+        }
+
+        ps.Damage(damage);
+
+        if (playerKnockback != null)
+            playerKnockback.ApplyKnockback(transform);
+        else
+            Debug.LogWarning($"{name}: there is no Knockback to apply, so {player.name} " +
+                "was damaged but not pushed.", player);
     }
 
     private void Explode()
@@ -111,10 +155,18 @@
             Destroy(ps.gameObject, ps.main.duration + ps.main.startLifetime.constantMax);
         }
 
-        rb.linearVelocity = Vector2.zero;
-        rb.simulated = false;
-        col.enabled = false;
-        sr.enabled = false;
+        // Any of these may be missing; the rock must still reach Destroy below.
+        if (rb != null)
+        {
+            rb.linearVelocity = Vector2.zero;
+            rb.simulated = false;
+        }
+
+        if (col != null)
+            col.enabled = false;
+
+        if (sr != null)
+            sr.enabled = false;
 
         Destroy(gameObject);
     }
